The debug parameter menu goes wrong when parameters are registered more than once. This happens, for example, when `initialize` runs again on the shared instance. `get` then reads a fresh object, but the old object stays in the menu list and a second row is appended after it. The menu grows to twice its length, and its first half holds stale entries. Changing those rows has no effect on the game. Re-registering a parameter should leave exactly one menu row for it, in its original position, and that row should edit the value `get` returns.

Each `register_parameter` overload builds one Parameter object and stores it in two places. One is the array slot indexed by the ParameterRef, which is what `get` reads. The other is the end of `_params_list`, which is what `handle_input` and `Draw` walk. The design relies on those two places holding the same object, so that a menu step is visible to later `get` calls. That holds only for a parameter's first registration. On a second registration the array slot is overwritten with the new object, but the list simply appends again. The earlier object is still in the list and now belongs to nothing.

Calling `initialize` a second time shows this at scale. The game component calls `initialize` on its parameters, and the parameters are a single static instance. So each game component set up in one process, as the test harness probably does, re-runs it on the same storage. After two runs with N registrations, the list holds 2N rows. Rows 0 to N-1 are the orphaned first-generation objects, and rows N to 2N-1 are the live ones.

A concrete case: on the doubled list, `_current_param` starts at 0, which is the old AI_DEBUG_DRAW object. One right step sets that object's value to 1. `get(AI_DEBUG_DRAW)` still returns 0, because the array slot holds the newer object. The menu shows "AI Debug Drawing: 1" while the game behaves as 0. After the fix, row 0 is the object the slot holds, so the same step makes `get` return 1 and the list length stays N.

One alternative the code suggests is to clear `_params` and `_params_list` at the top of `initialize`. That only covers the whole-table case. `register_parameter` is public, so a single slot can be registered again from elsewhere, and it would still leave a stale row behind. Clearing would also briefly null every slot, and it would not stop the list from growing past the array when registrations come from outside `initialize`. I would rather fix the invariant where both stores are written: in the registration path itself.

So both overloads will hand their new object to one private helper. The helper reads the slot's previous occupant before overwriting it. If there was one, the helper finds its row in `_params_list` and puts the new object in that row. Otherwise it appends as today. The lookup uses `IndexOf`, and since Parameter does not override `Equals`, that is a reference comparison, which is exactly what is needed. The search only runs on a repeat registration, so a first-time `initialize` costs the same as now. If a previous occupant somehow had no row, the helper falls back to appending, so nothing is ever lost from the menu.

Some consequences need care. A re-registered parameter keeps its original menu position and takes the new label, delta and default value. Because the list no longer grows, `_current_param` stays within the list after a repeated `initialize`, and the `Draw` window arithmetic keeps seeing the same count. The slot's replacement resets the value to its default, as it already does today for `get`; the only difference is that the menu now agrees with it. Re-registering with the other numeric type, for instance a float where an int was before, also just swaps the row's object. `get` already dispatches on the runtime type, so it keeps working.

Several comments describe the old behaviour and have to change. The `initialize` summary currently says a second call appends a second copy of each parameter to the menu. The float overload's summary says re-registering leaves the earlier object in the list. The `_params_list` note should state that the list holds one row per registered slot, so its length never exceeds PARAMETER_COUNT. The int overload's summary should say that it stores its object the same way.

A test should call `initialize` twice on one instance. It should then confirm that the menu has the same number of rows as after one call, and that a menu step on the first row changes what `get(AI_DEBUG_DRAW)` returns. A second case should register a single ParameterRef again after `initialize`. It should check that the row stays at its original index with the new label, and that the row count is unchanged.

@@ -232,8 +232,9 @@
     /// Registers each parameter with its default, its menu label and its step size. The call order
     /// here becomes the menu order. The overload is picked by the literal types: when both numbers
     /// are ints the int overload wins, while a float literal, most often the step, forces the float
-    /// overload with any int widened. Calling this a second time would put a fresh object at the
-    /// default into each registered slot but append a second copy of each to the menu list.
+    /// overload with any int widened. Calling this a second time puts a fresh object at the
+    /// default into each registered slot and into that parameter's existing menu row, so the menu
+    /// keeps one row per parameter and its edits still reach get.
     /// </summary>
     public void initialize()
     {
@@ -485,9 +486,9 @@
 
     /// <summary>
     /// Wraps a float default and step in a FloatParameter and stores that one object twice: in the
-    /// array slot named by param_ref, where get finds it, and at the end of the menu list, so menu
-    /// edits show up in later get calls. Registering the same param_ref again replaces the array
-    /// slot but leaves the earlier object in the list.
+    /// array slot named by param_ref, where get finds it, and in the menu list, so menu edits show
+    /// up in later get calls. A first registration appends a menu row; registering the same
+    /// param_ref again replaces both the array slot and that existing row.
     /// </summary>
     public void register_parameter(ParameterRef param_ref,
                                    float param, string param_name,
@@ -495,21 +496,39 @@
     {
       FloatParameter float_param = new FloatParameter(param_name, param,
                                                       param_delta);
-      _params[(int)param_ref] = float_param;
-      _params_list.Add(float_param);
+      store_parameter(param_ref, float_param);
     }
 
     /// <summary>
     /// Integer twin of the float overload; C# prefers it whenever the value and step are both int,
-    /// and menu steps then move the value by whole multiples of param_delta.
+    /// and menu steps then move the value by whole multiples of param_delta. The object is stored
+    /// the same way, reusing the parameter's menu row when it was registered before.
     /// </summary>
     public void register_parameter(ParameterRef param_ref,
                                    int param, string param_name,
                                    int param_delta)
     {
       IntParameter int_param = new IntParameter(param_name, param, param_delta);
-      _params[(int)param_ref] = int_param;
-      _params_list.Add(int_param);
+      store_parameter(param_ref, int_param);
+    }
+
+    /// <summary>
+    /// Puts param in the array slot named by param_ref and keeps the menu list pointing at the
+    /// same object: a slot registered before has its old object's row replaced in place, and a
+    /// new slot gets a row appended, so the list never holds an object get cannot reach.
+    /// </summary>
+    private void store_parameter(ParameterRef param_ref, Parameter param)
+    {
+      int slot = (int)param_ref;
+      Parameter previous = _params[slot];
+      _params[slot] = param;
+
+      // Parameter does not override Equals, so IndexOf finds the exact object by reference.
+      int row = (previous == null) ? -1 : _params_list.IndexOf(previous);
+      if (row >= 0)
+        _params_list[row] = param;
+      else
+        _params_list.Add(param);
     }
 
     /// <summary>
@@ -757,8 +776,9 @@
     /// </summary>
     private Parameter[] _params;
     /// <summary>
-    /// Kept in registration order, which is the order rows are drawn and navigated; it holds the
-    /// same objects as _params.
+    /// Kept in first-registration order, which is the order rows are drawn and navigated; it holds
+    /// the same objects as _params, one row per registered slot, so its length never exceeds
+    /// PARAMETER_COUNT.
     /// </summary>
     private List<Parameter> _params_list;  // Used for menu iteration
 
